The falling and explosion code in HumanGeomBonusBox is harder to follow than what it does. The fall check is buried in stacked conditions and a shared flag that records whether something lies below the crate. The probe rectangle also gets starting values that are never used. The three explosion lights repeat the same creation and setup calls, so a change to one is easily missed in the others. Please simplify both parts so each rule is stated once. The crate must settle, fall, land and explode exactly as it does now, including on long frames.

The crate's Update mixes three concerns in one block: whether falling is allowed at all, whether something lies under the box, and how far the box moves this frame. The first is three ifs chained on one line, the second is a loop with two more nested ifs, and the third depends on a field called check that the loop sets. To learn what happens on landing I have to hold all of that in my head, although the rule itself is short.

The check field is the root of most of this. It is reset at the top of every update, set inside the loop and read a few lines later in the same call. It is really the result of a question asked once per frame, so its proper form is a return value. As a field it suggests that its value matters between frames, which it does not. Its neighbour faling is weaker still: the fall step sets it to true, the landing branch never clears it, and the fall logic does not consult it. Both are private to the class, so no caller can depend on them.

I therefore give the question its own method, IsStandingOnGeometry, which positions the probe, walks the geometries and returns true at the first hit. Update is then left with the gate and two outcomes: if the box is standing on something, xSpeed becomes zero; otherwise, if the frame is short enough, the box moves and speeds up. The three conditions of the gate join with && in their present order.

The one trap here is the frame length test. Today the loop runs whatever the frame length is, and only the movement is limited to frames under 20 ms. It would be tempting to put the 20 ms condition into the gate, since it reads like another reason not to fall. That would change behaviour: a box that touches another geometry during a long frame would keep its old speed instead of having it zeroed. So the probe comes first and miliseconds < 20 stays on the movement branch alone.

With Scaler1600 at 1 and a crate past its settling time with nothing under it, xSpeed starts at 0.01. A 16 ms frame today leaves check false, adds 0.16 to position.Y and raises xSpeed to 0.018. Under the new form IsStandingOnGeometry returns false, the else branch is taken because 16 is below 20, and the same two statements give the same 0.16 and 0.018. The following 16 ms frame moves it 0.288 and brings the speed to 0.026 either way.

For a long frame, say 25 ms, I compare both outcomes. With another geometry under the probe, the present code zeroes xSpeed, sets check and skips the movement; the new code zeroes xSpeed in the first branch and does nothing else. With nothing underneath, the present code fails the miliseconds < 20 test and leaves position and speed alone; the new code fails the same test on the else branch and does likewise.

The probe itself needs care because its height is zero. Take a box at (100, 200) whose bound size is 90 by 46. The probe lands at X 120, Y 246, with width 70 and height 0, both now and afterwards. A rectangle that spans Y 240 to 300 across that width counts as a hit, while one whose top is exactly at 246 does not, because Intersects wants the top strictly above the line. A box can thus sink slightly into what it lands on. That may look like something to tidy, but it is visible behaviour, so I leave it alone.

The constructor sets up that probe in a misleading way. It gives btmChecker an X of 0 and a Y of BoundRectLeft.Height - 2, but every check overwrites both before the rectangle is used. The - 2 hints at an offset that never takes effect. The height is written as zero multiplied by Scaler1600, which is just zero. One Rectangle built with the real width and zeros elsewhere says what is true, and the comment above it should say that X and Y are set before every check, since the positioning now happens only when a check is made.

I considered dropping the field and building the whole rectangle inside the new method. The width is the obstacle: it is taken from BoundRectLeft once, at construction, whereas the height offset is read afresh each time. If the base class ever alters the bound width later, a locally built probe would follow it and the present one does not. Whether that happens would have to be checked in the base class, and the gain is too small to justify the question. The field stays, with its width fixed where it is fixed today.

The positioning also moves from every update to only those updates that pass the gate. That has no effect on results, because the probe is private and the loop is its only reader. During the first 500 ms, or while dontCheckBtm is true, the rectangle simply keeps older coordinates that nobody looks at, and they are refreshed before the next test.

The explosion has plainer duplication. Each of the three lights takes a CreateLight call followed by two GetLastCreated calls, one for the layer and one for the impulse. Only four things vary: the size, the colour, the last number passed to CreateLight, and the layer. The rest, including 0.17f, the position and the impulse of Level.additionalSpeedVect * 1000, is the same each time. There is also an ordering hazard, since GetLastCreated configures whichever effect came last. Keeping creation and setup together in one method, CreateExplosionLight, means that hazard is described and respected in one place.

For the first light, the present code passes a size of (25, 25), the bluish colour, 0.17f and 0.3f, then sets layer 254. The helper receives 25f, that colour, 0.3f and 254 and makes the same calls in the same order. The third does the same with 15f, col1 * 0.8f, 1.4f and layer 4. I keep the order of the three lights, since it may affect how they are drawn. I type the layer as byte because 254, 0 and 4 all fit and a byte converts implicitly to the wider numeric types SetLayerDepth probably takes. The last number I pass through under the neutral name factor rather than claim a meaning for it.

A table of light settings with a loop over it is the other option. For three entries, two of which depend on col1, it needs a small type or parallel arrays, and that is more machinery than three readable calls.

Callers only construct the crate with a position, speed, number and type arguments, and the constructor signature does not change, so nothing outside the class needs attention. A test should pin a short frame with nothing below, a short frame and a 25 ms frame with a geometry across the probe line, a 25 ms frame with nothing below, and a geometry whose top equals the line. It should also check that an update before 500 ms does not move the box, that the box never collides with itself, and that an explosion creates three lights with layers 254, 0 and 4 in that order.

@@ -27,8 +27,6 @@
 
         Rectangle btmChecker;
         float xSpeed = 0.01f * Game1.Scaler1600;
-        bool check;
-        bool faling;
         float timer2 = 0;
 
         float timer101;
@@ -81,14 +79,11 @@
             MainRect.X = 0;
             MainRect.Y = 0;
             BoundRectLeft = Helper.FixRect1600(MainRect);
-            // btmChecker is a probe under the box. Its X and Y are rewritten every update and its
+            // btmChecker is a probe under the box. Its X and Y are set before every check and its
             // width stops 20 pixels short of the bound width. Its height is zero, so Intersects
             // acts as a horizontal line test that hits only a rectangle whose top lies above the
             // line and whose bottom lies below it.
-            btmChecker.X = 0;
-            btmChecker.Y = BoundRectLeft.Height - 2;
-            btmChecker.Width = BoundRectLeft.Width - 20;
-            btmChecker.Height = (int)(0 * Game1.Scaler1600);
+            btmChecker = new Rectangle(0, 0, BoundRectLeft.Width - 20, 0);
 
             fliped = true;
             midleRect = false;
@@ -102,57 +97,72 @@
             // Two seconds of extra toughness, used only on level 101.
             timer101 = 2000;
         }
-        public override void Update(float miliseconds)
-        {
-            // On level 101 hit points are held at 30000 while the timer runs and drop to 30 once
-            // it reaches zero; after the timer goes negative this block no longer runs.
-            if (PlayerVariables.currentLvl == 101 && timer101 >= 0)
-            {
-                hpLeft = 30000;
-                timer101 -= miliseconds;
-                if (timer101 <= 0) hpLeft = 30;
-            }
-
-            timer2 += miliseconds;
-            check = false;
+
+        // Tells whether the bottom edge of the box crosses the left rect of another geometry.
+        bool IsStandingOnGeometry()
+        {
             // The probe starts 20 pixels in from the left edge and, with its shortened width,
             // reaches the right edge along the box's bottom.
             btmChecker.X = (int)position.X + 20;
             btmChecker.Y = (int)position.Y + BoundRectLeft.Height;
+            for (int a = 0; a < Level.StaticEnemyManager.geometries.Count; a++)
+            {
+                if (Level.StaticEnemyManager.geometries[a] != this
+                    && Level.StaticEnemyManager.geometries[a].BoundRectLeft.Intersects(btmChecker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public override void Update(float miliseconds)
+        {
+            // On level 101 hit points are held at 30000 while the timer runs and drop to 30 once
+            // it reaches zero; after the timer goes negative this block no longer runs.
+            if (PlayerVariables.currentLvl == 101 && timer101 >= 0)
+            {
+                hpLeft = 30000;
+                timer101 -= miliseconds;
+                if (timer101 <= 0) hpLeft = 30;
+            }
+
+            timer2 += miliseconds;
             // Falling is checked only 500 ms after creation, and only when dontCheckBtm is false
             // and the left rect is active.
-            if (!dontCheckBtm) if (timer2 > 500) if (leftRect)
-                    {
-                        for (int a = 0; a < Level.StaticEnemyManager.geometries.Count; a++)
-                        {
-                            if (Level.StaticEnemyManager.geometries[a] != this)
-                                if (Level.StaticEnemyManager.geometries[a].BoundRectLeft.Intersects(btmChecker))
-                                {
-                                    // Landing on another geometry zeroes the fall speed, so a
-                                    // later fall starts from rest rather than from the initial
-                                    // 0.01 * Scaler1600.
-                                    xSpeed = 0f;
-                                    check = true;
-                                    break;
-                                }
-                        }
-                        // Frames of 20 ms or longer skip the fall step. Speed is in pixels per
-                        // millisecond and grows by 0.0005 per millisecond: with Scaler1600 at 1, a
-                        // 16 ms frame moves the box 0.16 pixels and raises the speed to 0.018.
-                        if (check == false && miliseconds < 20)
-                        {
-                            position.Y += xSpeed * miliseconds;
-                            faling = true;
-                            xSpeed += 0.0005f * miliseconds;
-                        }
-
-                    }
+            if (!dontCheckBtm && timer2 > 500 && leftRect)
+            {
+                if (IsStandingOnGeometry())
+                {
+                    // Landing on another geometry zeroes the fall speed, so a later fall starts
+                    // from rest rather than from the initial 0.01 * Scaler1600.
+                    xSpeed = 0f;
+                }
+                else if (miliseconds < 20)
+                {
+                    // Frames of 20 ms or longer skip the fall step. Speed is in pixels per
+                    // millisecond and grows by 0.0005 per millisecond: with Scaler1600 at 1, a
+                    // 16 ms frame moves the box 0.16 pixels and raises the speed to 0.018.
+                    position.Y += xSpeed * miliseconds;
+                    xSpeed += 0.0005f * miliseconds;
+                }
+            }
 
 
             // The base update runs after the fall movement.
             base.Update(miliseconds);
         }
 
+
+        // Creates one explosion light at the effect centre. The light is configured right after it
+        // is created, through GetLastCreated, so any effect created between these calls would
+        // receive the settings instead.
+        void CreateExplosionLight(float size, Color color, float factor, byte layer)
+        {
+            Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, position + slider, new Vector2(size, size), color, 0.17f, factor);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(layer);
+            Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
+        }
 
         protected override void ExplodeLeft()
         {
@@ -163,18 +173,11 @@
             AudioManager.Play("sfx_explosion_generic_regular_1");
 
             timerLeft = 250f;
-            // Each light is configured right after it is created, through GetLastCreated, so any
-            // effect created between these calls would receive the settings instead. The first
-            // light is bluish white on layer 254; the next two use col1 on layers 0 and 4.
-            Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, position + slider, new Vector2(25f, 25f), new Color(180, 180, 255, 200), 0.17f, 0.3f);
-            Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-            Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
-            Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, position + slider, new Vector2(25f, 25f), col1 * 0.75f, 0.17f, 2.1f);
-            Game1.effectManager.GetLastCreated().SetLayerDepth(0);
-            Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
-            Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, position + slider, new Vector2(15f, 15f), col1 * 0.8f, 0.17f, 1.4f);
-            Game1.effectManager.GetLastCreated().SetLayerDepth(4);
-            Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
+            // The first light is bluish white on layer 254; the next two use col1 on layers 0
+            // and 4.
+            CreateExplosionLight(25f, new Color(180, 180, 255, 200), 0.3f, 254);
+            CreateExplosionLight(25f, col1 * 0.75f, 2.1f, 0);
+            CreateExplosionLight(15f, col1 * 0.8f, 1.4f, 4);
         }
 
 
